The code that recognises the end of a programmer reply repeats itself. The three end-of-reply checks each copy the same steps: match the receive buffer, build the response, clear the buffer and wake the waiting command. A status line is also turned into a response twice, once on the line-by-line path and once on the full-reply path.

This makes it easy for the two paths or the three checks to drift apart when one is changed. I want each of these steps written once. Behaviour must stay exactly as it is: the same statuses, codes, texts, check order and wake-up.

Received text goes down two paths. HandlePartialResponse splits the line buffer on '\r' and raises each complete line up to and including the first status line. HandleFullResponse appends to _rxBuffer and calls HandleRxBufferContent, which decides whether the reply is finished. Both paths can end up turning a status line into an RD2SResponse. Both do it the same way: call ExtractInformationFromEndOfMessage on the match to get status and statusCode, then construct a response from the text, DateTime.UtcNow, status and statusCode. Today that sequence is written out separately in the foreach of HandlePartialResponse and in the local HandleEndOfMessage.

Inside HandleRxBufferContent there are three local functions: HandleSorry, HandleEndOfMessage and HandlePR80Prompt. Each has the same frame. It calls _rxBuffer.ToString() and matches one regex against it. On success it sets _lastResponse, calls ClearRxBuffer and calls _sendCommandWaitHandle.Set(). The only real differences are which regex is used and how the response is built. For the sorry check it is Unknown with no code. For the status check it is the extracted status and code. For the prompt it is Ok with no code. Only this last piece should vary. The frame around it should exist once, because the frame is the part that carries the contract with SendCommand: the buffer gets cleared and the handle gets set exactly when a reply is complete.

The partial loop also has its own small repetition. It builds line + "\r" three times: once for the match and once in each of the two branches. The else branch mostly exists to mirror the if branch. The if branch ends in break, so the else can become plain fall-through after it.

My plan has three parts. First, a private CreateEndOfMessageResponse(string text, Match match) does the extract-and-construct step. Both the line path and the full path call it, so a status line is described by the same code wherever it shows up.

Second, a private CompleteResponseIfMatched(Regex regex, Func<string, Match, RD2SResponse> createResponse) holds the frame. It reads the buffer text once, matches it, and returns if there is no match. Otherwise it stores createResponse(text, match) in _lastResponse, clears _rxBuffer and sets the handle.

Third, HandleRxBufferContent becomes three calls in the same order as today: sorry, then end of message, then prompt. The sorry and prompt calls pass small lambdas that ignore the match. The end-of-message call passes CreateEndOfMessageResponse as a method group, whose signature fits the delegate exactly.

The code suggests another option: fold the three checks into a table of regex and status pairs and loop over it. I am not doing that. The end-of-message case gets its status and code from the match, not from a fixed value, so a table would need a special case or a delegate anyway. Three explicit calls also keep the order visible, and the order is meaningful.

I also thought about having the sorry and prompt cases call the four-argument constructor with a null code, so that every case goes through one constructor. I am leaving those as three-argument calls, as they are now. I do not know whether the two constructor forms do exactly the same thing, and the goal is zero behaviour change.

The order and the clearing are what I must preserve most carefully. Today each check calls _rxBuffer.ToString() itself. A check that matches clears the buffer, so the checks after it match against an empty string. The existing comment says that is why a "Sorry?" wins over a status line and a status line wins over the prompt. The new helper also reads _rxBuffer.ToString() fresh on every call, not once up front, so the second and third calls still see the cleared buffer after a match. That comment stays true and stays at the top of HandleRxBufferContent. I move the two one-line comments that describe the sorry and prompt results next to their lambdas.

The text a response carries is unchanged. Today HandleSorry matches on _rxBuffer.ToString() and then calls ToString() again for the body. Both happen on the receive thread with no append in between, so the helper can use one captured string for both. In CreateEndOfMessageResponse the timestamp is still taken after the extraction, as it is today. Only the moment differs by a few instructions, which no one can observe.

Here is the comment's own trace. The buffer "b0001\r\nb0002\r\nb00" gives the lines "b0001" and "\nb0002", which are raised, and "\nb00" is kept. If neither of those two matches the status pattern, then today each is raised as Partial with bodies "b0001\r" and "\nb0002\r". After the change, terminatedLine takes those same two values, the match fails for both, and both are still raised as Partial with the same bodies. The kept remainder is untouched.

Now take a read where the first complete line matches the status pattern. Today the code raises it with the extracted status and code and then breaks. After the change, CreateEndOfMessageResponse receives that same line plus "\r" and the same Match. It produces the same status, code and body, and the break still drops the lines that follow.

On the full path, suppose _rxBuffer holds text that matches the sorry pattern. Today HandleSorry stores an Unknown response with the whole buffer as body, clears the buffer and sets the handle. HandleEndOfMessage and HandlePR80Prompt then run against an empty string. After the change, the first helper call does the same store, clear and Set, and the next two calls read the now-empty buffer in the same way.

There are things outside this class to check. _sorryRegex, _endOfMessageRegex and _promptRegex come from the RD2SProgrammer base, and the helper takes a Regex. Their .Match(string) calls return a Match, so they are probably Regex fields, but that needs confirming when I build. ExtractInformationFromEndOfMessage also lives in the base and keeps its out-parameter signature, which I call exactly as now. Func comes from System and Regex from System.Text.RegularExpressions, and both usings are already present, so no imports change. HandlePartialResponse and HandleFullResponse keep their protected signatures. SendCommand, the SerialPort property and Dispose are not touched, so the manager and the test fixture that create the programmer with a port and dispose of it compile and behave as before.

The existing command tests should keep passing unchanged. It would be worth adding tests that pin down what this refactor must not move. A buffer containing both a sorry reply and a status line should still yield Unknown. A buffer containing both a status line and the prompt should still yield the status line's status and code. A read that holds a status line followed by more complete lines should raise the status line as a partial response with its extracted status, and nothing after it. An incomplete tail should still be raised with a trailing '\r' once its line completes.

@@ -127,26 +127,18 @@
                 // The '\r' removed by Split is put back so that the status regex's [\r\n]+ can
                 // match; the first status line ends the scan, and complete lines after it in the
                 // same read are dropped.
-                Match endOfMessageMatch = _endOfMessageRegex.Match(line + "\r");
+                var terminatedLine = line + "\r";
+                Match endOfMessageMatch = _endOfMessageRegex.Match(terminatedLine);
                 if (endOfMessageMatch.Success)
                 {
-                    ExtractInformationFromEndOfMessage(endOfMessageMatch, out RD2SResponseStatus status, out int? statusCode);
-                    OnPartialResponseReceived(new RD2SResponse(
-                        line + "\r",
-                        DateTime.UtcNow,
-                        status,
-                        statusCode
-                    ));
+                    OnPartialResponseReceived(CreateEndOfMessageResponse(terminatedLine, endOfMessageMatch));
                     break;
-                } 
-                else
-                {
-                    OnPartialResponseReceived(new RD2SResponse(
-                        line + "\r",
-                        DateTime.UtcNow,
-                        RD2SResponseStatus.Partial
-                    ));
                 }
+                OnPartialResponseReceived(new RD2SResponse(
+                    terminatedLine,
+                    DateTime.UtcNow,
+                    RD2SResponseStatus.Partial
+                ));
             }
             ClearPartialRxBuffer();
             if (!lineMatched && splitRxBuffer.Any())
@@ -160,6 +152,22 @@
         {
             _rxBuffer.Append(receivedData);
             HandleRxBufferContent();
+        }
+
+        /// <summary>
+        /// Builds the response for a status line matched by _endOfMessageRegex, carrying the status
+        /// and code read from the match. Both the line path and the full path use it, so a status
+        /// line is reported the same way on either.
+        /// </summary>
+        private RD2SResponse CreateEndOfMessageResponse(string text, Match match)
+        {
+            ExtractInformationFromEndOfMessage(match, out RD2SResponseStatus status, out int? statusCode);
+            return new RD2SResponse(
+                text,
+                DateTime.UtcNow,
+                status,
+                statusCode
+            );
         }
 
         /// <summary>
@@ -207,63 +215,41 @@
 
         private void HandleRxBufferContent()
         {
-            void HandleSorry()
-            {
-                var match = _sorryRegex.Match(_rxBuffer.ToString());
-                if (match.Success)
-                {
-                    // A "Sorry?" ends the wait with Unknown status and no code.
-                    _lastResponse = new RD2SResponse(
-                        _rxBuffer.ToString(),
-                        DateTime.UtcNow,
-                        RD2SResponseStatus.Unknown
-                    );
-                    ClearRxBuffer();
-                    _sendCommandWaitHandle.Set();
-                }
-            }
-
-            void HandleEndOfMessage()
-            {
-                var match = _endOfMessageRegex.Match(_rxBuffer.ToString());
-                if (match.Success)
-                {
-                    ExtractInformationFromEndOfMessage(match, out RD2SResponseStatus status, out int? statusCode);
-
-                    _lastResponse = new RD2SResponse(
-                        _rxBuffer.ToString(),
-                        DateTime.UtcNow,
-                        status,
-                        statusCode
-                    );
-
-                    ClearRxBuffer();
-                    _sendCommandWaitHandle.Set();
-                }
-            }
-
-            void HandlePR80Prompt()
-            {
-                var match = _promptRegex.Match(_rxBuffer.ToString());
-                if (match.Success)
-                {
-                    // The prompt alone ends the wait as Ok, with the whole buffer as body.
-                    _lastResponse = new RD2SResponse(
-                        _rxBuffer.ToString(),
-                        DateTime.UtcNow,
-                        RD2SResponseStatus.Ok
-                    );
-                    ClearRxBuffer();
-                    _sendCommandWaitHandle.Set();
-                }
-            }
-
             // The checks run in this order, and each one clears _rxBuffer on a match, so the later
             // checks then see an empty buffer. A "Sorry?" thus wins over a status line in the same
             // buffer, and a status line wins over the prompt.
-            HandleSorry();
-            HandleEndOfMessage();
-            HandlePR80Prompt();
+
+            // A "Sorry?" ends the wait with Unknown status and no code.
+            CompleteResponseIfMatched(_sorryRegex, (text, match) => new RD2SResponse(
+                text,
+                DateTime.UtcNow,
+                RD2SResponseStatus.Unknown
+            ));
+            CompleteResponseIfMatched(_endOfMessageRegex, CreateEndOfMessageResponse);
+            // The prompt alone ends the wait as Ok, with the whole buffer as body.
+            CompleteResponseIfMatched(_promptRegex, (text, match) => new RD2SResponse(
+                text,
+                DateTime.UtcNow,
+                RD2SResponseStatus.Ok
+            ));
+        }
+
+        /// <summary>
+        /// Matches regex against the current content of _rxBuffer. On a match the response built
+        /// by createResponse becomes the reply of the waiting command, the buffer is cleared and
+        /// SendCommand is woken.
+        /// </summary>
+        private void CompleteResponseIfMatched(Regex regex, Func<string, Match, RD2SResponse> createResponse)
+        {
+            var text = _rxBuffer.ToString();
+            var match = regex.Match(text);
+            if (!match.Success)
+            {
+                return;
+            }
+            _lastResponse = createResponse(text, match);
+            ClearRxBuffer();
+            _sendCommandWaitHandle.Set();
         }
     }
 }
